The city page shows every city in one flat list, in whatever order the list arrives, so finding one means scrolling blindly or typing. Please make it browsable: cities sorted by name under letter headings, plus a row of the letters in use above the list that jumps to a section when tapped. Names that don't start with a letter go under "#", at the end. Search must match as it does today, with its results grouped the same way. The search box should stay put while the list scrolls, and an empty result should say "No city found".

The page hands the ListView a plain sequence of cities. When the reply arrives, the result of Get_Data goes straight into ItemsSource, and when the user types, a Where over lst_data_main goes in instead. Neither place sorts or divides anything, so the user sees whatever order those sequences have. If the service happens to send names alphabetically the list is tolerable, but nothing on this page makes that so, and even then there is no landmark to tell the user where they are.

Layout adds to the problem. The search entry and the list sit in one StackLayout, and that StackLayout is the content of a vertical ScrollView. A ListView already scrolls itself, so this nests one vertical scroller in another, and the entry can scroll away with the outer one. Jumping to a position in the list is only dependable when the list owns its scrolling, so this wrapper has to go.

The ListView supports sections directly: with IsGroupingEnabled it expects a sequence of sequences and draws a heading for each inner one. So I want a small type that is a list of list_data and also carries its letter. Deriving from List<list_data> gives the control the inner sequence it needs, and the rows stay the same list_data objects, so the cell template keeps the binding context it has now.

The alternative is to insert fake heading rows into the flat list. That would need a flag on list_data, a cell that draws two kinds of row, and a check in the selection handler so that a heading cannot be picked as a city. Native grouping avoids all of that. I still want to confirm on each platform that tapping a heading does not raise a selection.

For the jump row, ListView has GroupShortNameBinding, which gives a side index. As far as I know that index is probably drawn on iOS but not on Android, and the page already distinguishes platforms elsewhere, so I do not want a feature that only half the users get. A horizontal row of letter labels, each calling ScrollTo with the first city of its section, uses only shared controls. The existing scr field can hold that row, since its old role as the outer scroller ends. Making it horizontal means a full alphabet still fits on a narrow phone.

Grouping belongs in its own method rather than in Get_Data. Get_Data is public and returns a List<list_data>; changing its order or its type could surprise other code that calls it. Leaving it alone also means lst_data_main stays a flat list, which is what the search wants. Grouping is then applied last, to whatever set of cities is about to be displayed.

Both display paths should go through one method. If the reply handler and the search handler each set ItemsSource, the letter row and the empty message, they would soon disagree. With Show_Cities doing all of it, the letters always match the sections on screen: after a search, only letters that have results remain, so no letter leads nowhere.

Take the cities Pune, agra, New Delhi, Delhi and 24 Parganas, in that order. Today the list shows exactly that sequence with no headings. Under the new lines it shows A with agra, D with Delhi, N with New Delhi, P with Pune and finally # with 24 Parganas, and the row above reads A, D, N, P, #. The lower-case agra lands under A because the section letter is upper-cased, and the sort ignores case.

Now type "del". The present filter lowers both sides and uses Contains, giving New Delhi and then Delhi. I keep that expression as it is, so the same two cities match, but they appear as D with Delhi and N with New Delhi. Typing "xyz" matches nothing: today that leaves a blank list with no explanation, while the new code hides the list and the letter row and shows "No city found". Clearing the text brings every section back.

A few names need care. A leading space should not push a city into the # section, so both the sort and the letter use the trimmed name, while the displayed text is untouched. An empty name has no first character, so it must be tested before indexing and goes under #. The # section has to be forced last, because an ordinary comparison would put it ahead of A. An accented initial gets its own section, placed by the current culture's ordering, which seems better than folding it into the plain letter by guesswork.

Timing matters too. Test_Cond is started before the controls are built, and it uses them once the reply is in. The letter row and the message label join the list and the entry in that dependency, so they must be created in the constructor, and the comment there has to speak of all the controls. The initial empty ItemsSource also needs the grouped shape, since a flat list under IsGroupingEnabled would be the wrong kind of source.

A data reply that yields no cities reaches Show_Cities with an empty list, so the page then shows the same message rather than an empty area. The separate "Sorry No Record Found" path, for a reply without the marker, is a different case and I leave it alone. Callers see no change either: the page is pushed from Add_Sch with a date string, and the constructor still takes that one string.

Each keystroke now sorts the matches and rebuilds the letter labels. There are at most a few dozen labels, and sorting a list of city names is small next to redrawing it, so I see no need to update the row incrementally. The query is also turned into a real list before it is assigned, so the section count and the display come from the same evaluation.

The tests worth having are on the grouping: the five-city example should give sections A, D, N, P, # in that order; two cities in one section should be sorted without regard to case; " Goa" should fall under G; and an empty name should fall under #. Get_Data should still return its rows in reply order. On devices I would check that tapping a letter brings its section to the top, including how the heading sits there, that the search box stays fixed while the list scrolls, and that the message disappears once a search matches again.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a city for the value passed in. The page loads all cities from the web
- * service and lists them with a search box. Choosing a city opens Add_Sch with the value and the
+ * service and lists them by name under letter headings, with a search box and a row of letters
+ * that jumps to a section. Choosing a city opens Add_Sch with the value and the
  * chosen city name. Test_Cond shows a spinner while the request runs and fills the list when the
  * reply arrives. Get_Data parses the reply and also stores it in lst_data_main, which the search
  * filter reads.
@@ -29,12 +30,31 @@
             public string Test { get; set; }
         }
         /// <summary>
+        /// One section of the list: Letter is the heading, and the members are the cities shown
+        /// below it.
+        /// </summary>
+        public class city_group : List<list_data>
+        {
+            public string Letter { get; private set; }
+
+            public city_group(string letter, IEnumerable<list_data> cities) : base(cities)
+            {
+                Letter = letter;
+            }
+        }
+        /// <summary>
         /// The last parsed city list. Search filters this list rather than the current ItemsSource,
         /// so clearing the search brings back every city.
         /// </summary>
         List<list_data> lst_data_main = new List<list_data>();
 
+        // Section for names that do not begin with a letter. It is always shown last.
+        const string other_letter = "#";
+
+        // Holds stk_letters, so the row of letters can scroll sideways on a narrow screen.
         ScrollView scr;
+        StackLayout stk_letters;
+        Label lbl_none;
         ListView lv_List;
         string mydate;
         Entry entSearch;
@@ -42,8 +62,8 @@
         {
             mydate = value;
             
-            // Replaces the content with a spinner. Test_Cond puts the list and search entry built
-            // below on screen when the reply arrives, so both must exist by then.
+            // Replaces the content with a spinner. Test_Cond puts the controls built below on
+            // screen when the reply arrives, so all of them must exist by then.
             Test_Cond(mydate);
             Title = "Select City";
             BackgroundColor = Color.FromHex("#efeeed");
@@ -63,7 +83,10 @@
             var source = new DataTemplate(typeof(select_city_cell));
             lv_List = new ListView
             {
-                ItemsSource = Get_Data(""),
+                ItemsSource = Group_Cities(Get_Data("")),
+                IsGroupingEnabled = true,
+                GroupHeaderTemplate = new DataTemplate(() => Build_Header()),
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 ItemTemplate = source,
                 SeparatorColor = Color.FromHex("#ddd"),
                 HasUnevenRows = true
@@ -80,6 +103,24 @@
                 PlaceholderColor = Color.Gray
             };
             entSearch.TextChanged += EntSearch_TextChanged;
+
+            stk_letters = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0
+            };
+            scr = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                Content = stk_letters
+            };
+            lbl_none = new Label
+            {
+                Text = "No city found",
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
 
             lv_List.ItemSelected += async (sender, e) =>
             {
@@ -103,8 +144,8 @@
         {
             // Case-insensitive substring match on the city name; for example, "del" matches "New
             // Delhi". An empty search text matches every city.
-            lv_List.ItemsSource =
-                            lst_data_main.Where(x => x.Test.ToLower().Contains(entSearch.Text.ToLower()));
+            Show_Cities(
+                            lst_data_main.Where(x => x.Test.ToLower().Contains(entSearch.Text.ToLower())));
         }
 
         private async void Test_Cond(string value)
@@ -145,15 +186,13 @@
                 if (data.Contains("$$$$"))
                 {
                     data = data.Replace("$$$$", "");
-                    scr = new ScrollView();
-
-                    lv_List.ItemsSource = Get_Data(data);
-                    var stk = new StackLayout
+                    Show_Cities(Get_Data(data));
+                    // Only the list scrolls up and down, so the search box and the letters stay
+                    // in view above it.
+                    this.Content = new StackLayout
                     {
-                        Children = { entSearch, lv_List }
+                        Children = { entSearch, scr, lbl_none, lv_List }
                     };
-                    scr.Content = stk;
-                    this.Content = scr;
 
                 }
                 else
@@ -166,6 +205,91 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given cities in sections, with one letter to tap for each section. When there
+        /// are no cities, a message takes the place of the list and the letters.
+        /// </summary>
+        private void Show_Cities(IEnumerable<list_data> cities)
+        {
+            List<city_group> groups = Group_Cities(cities);
+            lv_List.ItemsSource = groups;
+
+            stk_letters.Children.Clear();
+            foreach (city_group grp in groups)
+            {
+                stk_letters.Children.Add(Build_Letter(grp));
+            }
+
+            bool found = groups.Count > 0;
+            lv_List.IsVisible = found;
+            scr.IsVisible = found;
+            lbl_none.IsVisible = !found;
+        }
+
+        /// <summary>
+        /// Sorts the cities by name, ignoring case, and splits them into one section per letter.
+        /// </summary>
+        private List<city_group> Group_Cities(IEnumerable<list_data> cities)
+        {
+            // GroupBy keeps the sorted order inside each section.
+            return cities
+                .OrderBy(x => x.Test.Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .GroupBy(x => Get_Letter(x.Test))
+                .OrderBy(g => g.Key == other_letter ? 1 : 0)
+                .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(g => new city_group(g.Key, g))
+                .ToList();
+        }
+
+        private string Get_Letter(string city)
+        {
+            string name = city.Trim();
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+                return other_letter;
+            return name.Substring(0, 1).ToUpper();
+        }
+
+        // One entry of the letter row. Tapping it brings the first city of its section to the top.
+        private Label Build_Letter(city_group grp)
+        {
+            var lbl = new Label
+            {
+                Text = grp.Letter,
+                TextColor = Color.FromHex("#0076be"),
+                WidthRequest = 36,
+                HeightRequest = 36,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => lv_List.ScrollTo(grp[0], grp, ScrollToPosition.Start, false);
+            lbl.GestureRecognizers.Add(tap);
+            return lbl;
+        }
+
+        // Heading of one section; its binding context is the city_group.
+        private ViewCell Build_Header()
+        {
+            var lbl = new Label
+            {
+                TextColor = Color.FromHex("#0076be"),
+                FontAttributes = FontAttributes.Bold,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            lbl.SetBinding(Label.TextProperty, "Letter");
+            return new ViewCell
+            {
+                Height = 30,
+                View = new ContentView
+                {
+                    Padding = new Thickness(10, 0, 10, 0),
+                    BackgroundColor = Color.FromHex("#ddd"),
+                    Content = lbl
+                }
+            };
+        }
+
+        // Returns the cities in the order of the reply; Group_Cities sorts them for display.
         public List<list_data> Get_Data(string data)
         {
             List<list_data> misc = new List<list_data>();
